The hint tests cover only a mixed row (Perfect Almost Almost No) and an all-Perfect row. Nothing checks that the answer's colours all in the wrong places give only Almost, or that colours missing from the answer give only No. Both edge rows should be covered.

SendShowsTheGuessThenTheBotsHintsPerfectFirst builds one mixed guess. SendingTheAnswerShowsTheSuccessDialog checks four Perfects. The two extremes of the scoring are never pinned down. One extreme is every colour present but misplaced. The other is no colour present at all. A bot that counted an out-of-place colour as Perfect, or a missing one as Almost, could still pass the mixed row in some arrangements. These two cases are the cheapest way to catch that.

For the all-Almost case I add a separate test alongside the existing hint test and reuse its shape: Play("play"), read Answer(), build a guess, send it with Send. I rotate the answer one place to the left, so { answer[1], answer[2], answer[3], answer[0] }. The answer's colours are probably all different from each other. The existing Except-based guess relies on this, because it needs exactly four leftover colours out of eight, and the existing swap relies on it to produce two Almost. So every colour lands somewhere it does not belong. For an answer of Red Yellow Green Blue the guess is Yellow Green Blue Red, and the hint row should read "): Almost Almost Almost Almost". It is not a win, so the screen should still end with "showing: \n".

For the all-No case I do not write a new test. TheTenthWrongGuessShowsTheFailDialog already sends a guess made only of colours absent from the answer, but it checks only the screens after the ninth and tenth sends. I split off its first send and assert that the screen contains "): No No No No\n". The loop then starts at turn 2 instead of 1. Today the loop runs turns 1 to 9, which is nine sends. With the change there is one checked send plus turns 2 to 9, which is still nine sends before the Fail check. The existing assertions keep their meaning.

Both checks match on the "): " prefix and the trailing newline, as the existing hint assertions do. That way the bot's name in parentheses does not matter, and a longer row cannot match by accident.

@@ -96,6 +96,21 @@
     }
 
     [Fact]
+    public void RightColoursInTheWrongPlacesGiveOnlyAlmost()
+    {
+        Play("play");
+        GameLoop.Choices[] answer = Answer();
+        // Shifts every colour one place to the left. The answer's colours differ from each other,
+        // so each one lands where it does not belong.
+        GameLoop.Choices[] guess = { answer[1], answer[2], answer[3], answer[0] };
+
+        string screen = Commands(Send(guess));
+
+        Assert.Contains("): Almost Almost Almost Almost\n", screen);
+        Assert.EndsWith("showing: \n", screen);
+    }
+
+    [Fact]
     public void SendingTheAnswerShowsTheSuccessDialog()
     {
         Play("play");
@@ -114,8 +129,10 @@
         // right.
         string[] wrong = Send(Enum.GetValues<GameLoop.Choices>().Except(Answer()).ToArray());
 
+        // None of the guessed colours is in the answer, so every hint is No.
+        Assert.Contains("): No No No No\n", Commands(wrong));
         // Nine wrong guesses still show no dialog, and the tenth shows Fail.
-        for (int turn = 1; turn < 10; turn++) Commands(wrong);
+        for (int turn = 2; turn < 10; turn++) Commands(wrong);
         Assert.EndsWith("showing: \n", Program.Screen());
         Assert.EndsWith("showing: Fail\n", Commands(wrong));
     }
